Every test image leaves the local server in a single write, so nothing checks that a fetch still shows the picture when its bytes arrive in pieces, as they often do from real webcams. A case is wanted where the image comes in two parts with a pause between them.

The Serve loop chooses a body for each request other than /silent and sends it with one OutputStream.Write call, then closes the response. /cam.jpg carries a Content-Length and /chunked.jpg does not, but in both cases the whole 8 by 8 JPEG is sent at once. The client probably receives it in a single read. Over a real network a response often arrives across several reads. If Run handled only the first read, or treated a short read as the end, these tests would not catch it.

I want the server to send a length-declared image as half the bytes, a flush, a 500 ms pause and then the rest. A client reading in that window sees only the first part and has to keep reading until the declared length is reached. A new path, /split.jpg, selects this. It ends in ".jpg", so the existing branch already picks Jpeg as the body, counts it in served and sets ContentLength64. Only the write step changes, and for that path alone. I prefer this to serving a bigger image: with a large image, whether the body actually splits depends on buffer sizes. An explicit pause makes the split intended and repeatable, and it needs no new image or new MakeJpeg signature. The other paths keep their single write, so the tests that use them behave as before.

The new test types address + "split.jpg", presses Go and waits for status 0 with the LED back at 1, the same way GoShowsTheTypedAddress does. It then asserts that served is 1 and that the picture is 8 pixels wide. With the 8 by 8 JPEG of length n, the server writes n / 2 bytes, waits, and writes the remaining n - n / 2 bytes, so an odd n still adds up to the whole file. The pause is well under the 10 second request timeout and the 20 second WaitFor limit. A Run that accepted only the first part would end with an unsupported-format status or a broken picture, and the wait or the width check would fail.

The Serve summary lists each path and how it is answered. It gains the split path so the comment still describes what the loop does.

@@ -116,6 +116,16 @@
 	}
 
 	[Fact]
+	public void GoShowsAnImageThatArrivesInTwoParts()
+	{
+		Start();
+		// The server sends half the bytes, pauses, then sends the rest, so an early read gets only part.
+		Go(address + "split.jpg", 0);
+		Assert.Equal(1, served);
+		Assert.Equal(8, form.pictureBox1.Image.Width);
+	}
+
+	[Fact]
 	public void PlayReloadsEveryDelayUntilStopAndRefreshFetchesOnce()
 	{
 		Start();
@@ -436,8 +446,9 @@
 	}
 
 	/// <summary>
-	/// Answers /cam.jpg with a length, /chunked.jpg without one, /silent never, and anything else
-	/// with text that is not an image. Counts the images sent.
+	/// Answers /cam.jpg with a length, /chunked.jpg without one, /split.jpg with a length but in two
+	/// writes half a second apart, /silent never, and anything else with text that is not an image.
+	/// Counts the images sent.
 	/// </summary>
 	void Serve()
 	{
@@ -461,7 +472,16 @@
 					context.Response.SendChunked = true;
 				else
 					context.Response.ContentLength64 = body.Length;
-				context.Response.OutputStream.Write(body, 0, body.Length);
+				if (path == "/split.jpg")
+				{
+					// Half the image, a pause, then the rest, so the body reaches the client in two parts.
+					context.Response.OutputStream.Write(body, 0, body.Length / 2);
+					context.Response.OutputStream.Flush();
+					Thread.Sleep(500);
+					context.Response.OutputStream.Write(body, body.Length / 2, body.Length - body.Length / 2);
+				}
+				else
+					context.Response.OutputStream.Write(body, 0, body.Length);
 				context.Response.Close();
 			}
 		}
